The new loan dialog can accept figures that make no sense or cannot be used. An amount or installment of 0 passes submission and becomes a pending loan. The numeric check is also separate from the conversion that builds the loan, so text can pass the first and fail the second once the dialog has closed, and the user's entry is lost.

Submission should succeed only when both figures convert to the values the loan will carry and are greater than zero. Otherwise the dialog should stay open, keeping today's "please enter a valid ..." messages for unreadable text and saying plainly when a figure must be greater than zero.

The two figures in this dialog are judged in one place and converted in another. On submit, `txtAmount.Text` and `txtInstallment.Text` are each passed to `App.IsNumeric`, and a message is collected when it returns false. Later, the `Model` getter passes the same text to `Convert.ToDecimal`. Nothing ties the two together, and nothing looks at the size or sign of the number. Those are two gaps with one cause: the check asks whether the text is numeric, not whether it gives a usable figure for a loan.

The missing bound is the easier one to show. With 0 in the amount box and 100 in the installment box, both texts are numeric, no message is collected for either, and `Model` returns a `Loan` with `Amount` 0 and `StatusId` set to Pending. A loan of nothing has no meaning, and an installment of 0 would never pay one off. A negative figure such as -500 most likely passes as well, since `Convert.ToDecimal` reads it happily and a general numeric check normally allows a sign.

The mismatch is subtler. `Convert.ToDecimal` on a string accepts the number style without an exponent, in the current culture, and only within the range of a decimal. I still have to check what `App.IsNumeric` accepts, but a helper of that name is probably built on a double or something similarly broad. If so, 1e3 passes the check and then throws a `FormatException` in `Model`, and a run of thirty nines passes and then throws an `OverflowException`. The caller constructs the dialog and hands `win.Model` straight to a repository's `Save`, so the failure surfaces there, when the user can no longer correct the text.

The cure is to let both sides read by one rule. I put the accepted style in a constant, `DecimalStyles`, and use it with `CultureInfo.CurrentCulture` in both `ReadDecimal`, which `Model` calls, and `CheckDecimal`, which the submit handler calls. `NumberStyles.Number` with the current culture is what `Convert.ToDecimal` already applies to a string, so every text that converts today converts to the same value afterwards. Only the decision about what gets through changes.

I considered tightening `App.IsNumeric` instead, but it belongs to the application class and other screens probably depend on it as it is. I also considered storing the parsed figures in fields on submit and having `Model` return those. That would make a read before a successful submit quietly yield zeros, where it now throws on unreadable text, and the header comment says `Model` reflects the controls at that moment. Keeping the getter as a live read preserves that.

For messages, `CheckDecimal` adds at most one per field. Unreadable text keeps the present wording, "please enter a valid amount" or "please enter a valid installment". A readable figure of zero or less gets its own line, such as "please enter an amount greater than zero", because calling 0 invalid would leave the user guessing. The calls stay between the staff check and the date checks, so the order of the messages holds and all problems still show together.

Following the examples through: 0 as the amount now parses to 0, meets `value <= 0`, and adds the greater-than-zero message. 1e3 fails `decimal.TryParse` and adds the valid-amount message. A trailing sign is allowed by the number style, so 500- reads as -500 and is turned away for its sign. An ordinary 2500.50 in a culture with a point as the decimal separator adds nothing, and `Model` returns 2500.50 as it does now.

I leave out a rule that the installment may not exceed the amount. The property is called `Installments`, so the figure could be a count or a sum per period, and a comparison would only be right for one of them. Greater than zero is right for both. I likewise add no rule about the order of the two dates, since nothing here says which must come first.

Tests should pin that 0, a negative figure, an empty text, 1e3 and an oversized number each give exactly one message for their field, and that the smallest positive entry, such as 0.01, gives none. One more should confirm that any text passing the check is read by `Model` without throwing, ideally under a culture with a decimal comma as well. The comments above the class and inside the getter need to describe the shared rule too.

@@ -3,13 +3,15 @@
  * Submit button checks every input and sets DialogResult to true only when all of them pass;
  * otherwise it shows the collected messages and the dialog stays open. The caller then reads
  * Model, which builds the Loan from the controls at that moment, so it is only reliable after a
- * successful submit.
+ * successful submit. Submit and Model read the amount and the installment by one shared rule, so
+ * text that passes the check always converts, and both figures have to be greater than zero.
  */
 using System;
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FirstFloor.ModernUI.Windows.Controls;
 
@@ -17,6 +19,10 @@
 {
     public partial class CreateLoanDialog : ModernDialog
     {
+        // The number format accepted for the amount and the installment. The check on submit and
+        // the conversion in Model both use it, so they cannot disagree about a text.
+        private const NumberStyles DecimalStyles = NumberStyles.Number;
+
         public CreateLoanDialog()
         {
             InitializeComponent();
@@ -32,14 +38,14 @@
         {
             get
             {
-                // Each read creates a new Loan with a Pending status. The cast, the decimal
-                // conversions and the .Value calls throw if no staff is selected, the text is not
-                // numeric or a date is empty, and these are the cases Submit_Click rejects first.
+                // Each read creates a new Loan with a Pending status. The cast, ReadDecimal and the
+                // .Value calls throw if no staff is selected, the text does not read as a decimal
+                // or a date is empty, and these are the cases Submit_Click rejects first.
                 return new Loan
                 {
                     StaffId = ((ValbeVan.Entities.PayrollStaff)cmbStaffs.SelectedItem).StaffId,
-                    Amount = Convert.ToDecimal(txtAmount.Text),
-                    Installments = Convert.ToDecimal(txtInstallment.Text),
+                    Amount = ReadDecimal(txtAmount.Text),
+                    Installments = ReadDecimal(txtInstallment.Text),
                     StartOffDate = txtEffectiveDate.SelectedDate.Value,
                     EnteredBy = App.CurrentUser.Username,
                     EnteredOn = Shared.Now,
@@ -48,6 +54,27 @@
                     IsDeleted = false,
                     Active = true
                 };
+            }
+        }
+
+        // Converts a text that CheckDecimal has accepted; any other text may throw.
+        private static decimal ReadDecimal(string text)
+        {
+            return decimal.Parse(text, DecimalStyles, CultureInfo.CurrentCulture);
+        }
+
+        // Adds at most one message for the field: one when the text does not read as a decimal,
+        // which includes numbers too large for it, and another when the figure is zero or less.
+        private static void CheckDecimal(string text, string field, List<string> errors)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, DecimalStyles, CultureInfo.CurrentCulture, out value))
+            {
+                errors.Add("please enter a valid " + field);
+            }
+            else if (value <= 0)
+            {
+                errors.Add("please enter an " + field + " greater than zero");
             }
         }
 
@@ -60,8 +87,8 @@
                 // Every check runs before any throw, so all the problems show together; for
                 // example, no staff and an empty amount give two messages, one per line.
                 if (cmbStaffs.SelectedIndex < 0) errors.Add("Please select a Staff from the list");
-                if (!App.IsNumeric(txtAmount.Text)) errors.Add("please enter a valid amount");
-                if (!App.IsNumeric(txtInstallment.Text)) errors.Add("please enter a valid installment");
+                CheckDecimal(txtAmount.Text, "amount", errors);
+                CheckDecimal(txtInstallment.Text, "installment", errors);
                 if (!txtValueDate.SelectedDate.HasValue) errors.Add("please select a valid value date");
                 if (!txtEffectiveDate.SelectedDate.HasValue) errors.Add("please select a valid kickoff date");
 
